The unhandled-exception handler in Main spells out the same message-and-stack-trace formatting twice, once for the exception and once for its inner exception. All of that text building sits in the middle of the code that prints the report, shows the error box and saves the log. Anyone changing how an exception is reported has to keep both copies in step and read past them to follow the handler. Please remove the duplication and let the handler read as its few steps. The report text, labels, line order and single level of inner exception must all stay exactly as they are.

The handler turns e.ExceptionObject into an Exception, and when that is not null it assembles a report in a StringBuilder. A heading comes first, then two lines for the exception itself, then two more for ex.InnerException if there is one. Each pair does the same thing: a label followed by Message, then a label followed by StackTrace. Only the labels and the exception they describe differ. The result then goes to the console, and after the error box it goes to a file.

The cost is in maintenance rather than in wrong output. If someone wants each exception to carry one more detail, such as its type name, they have to make that change in two places, and forgetting the inner pair would give a lopsided report that nobody notices until a crash log arrives. The formatting also takes up most of the body of the handler, so the sequence that matters there, print, show, save, is harder to see than it should be.

I want one helper that writes the two lines for any exception, and one that composes the whole report and returns it as a string. AppendException takes the builder, the two labels and the exception; BuildErrorReport writes the heading, calls it for the exception, and calls it again for the inner one when that is not null. The handler then needs a single call to obtain its text, and errorMessage can be a plain string, so the two ToString calls on it at the console write and the file write have no further purpose.

Passing both labels in full looks slightly clumsy next to passing a prefix, but the existing labels are not regular. The outer message line starts with "Exception Message: ", while the inner one starts with "Inner Exception: ", without the word Message. A prefix of "Inner " would turn the latter into "Inner Exception Message: ", which changes the text of saved logs. A refactor has no business doing that, so the labels go in exactly as they stand today.

The other tempting route is a loop that walks down the InnerException chain, since it would also remove the duplication. It would report deeper levels that are deliberately left out now, as the comment in the handler says, and so it would change the output. I keep the single level and move that comment to BuildErrorReport, where the limit is now decided. I also leave the handler as a lambda with its null check and cast untouched, because moving the box and the file writing elsewhere would add churn without removing any repetition.

As an example, take an exception with the message "Load failed" whose inner exception has the message "Disk full" and was never thrown, so its StackTrace is null. Today the report is the heading, "Exception Message: Load failed", the outer stack trace line, "Inner Exception: Disk full", and finally "Inner Exception StackTrace: " with nothing after it, because concatenating null adds nothing. With the helpers the same five AppendLine calls happen in the same order with the same strings, so the report is identical, including the empty trace. For an exception with no inner exception, both versions stop after the outer stack trace.

The order of effects must not move either. The report is still complete before the console write, and the same text is still what reaches File.WriteAllText after the box is closed. Since strings are immutable, holding the text in one string rather than converting the builder twice cannot produce a difference between the two destinations. StringBuilder is still needed by the helpers, so the using for System.Text stays.

A test worth having would compare the whole report for three shapes: no inner exception, one inner exception, and an inner exception that itself has an inner one. The last should show that the third level's message is absent, and the second should pin the irregular inner label. The helpers are private, so such a test would need them opened up a little; short of that, throwing a nested exception on purpose and comparing the console text with the saved file covers the same ground by hand.

@@ -43,18 +43,8 @@
                 Exception ex = (Exception)e.ExceptionObject;
                 if (ex != null)
                 {
-                    StringBuilder errorMessage = new StringBuilder();
-                    errorMessage.AppendLine("An unhandled exception occurred in the application.");
-                    errorMessage.AppendLine("Exception Message: " + ex.Message);
-                    errorMessage.AppendLine("Exception StackTrace: " + ex.StackTrace);
-                    // Only the first level of InnerException is reported; any deeper nesting is
-                    // left out.
-                    if (ex.InnerException != null)
-                    {
-                        errorMessage.AppendLine("Inner Exception: " + ex.InnerException.Message);
-                        errorMessage.AppendLine("Inner Exception StackTrace: " + ex.InnerException.StackTrace);
-                    }
-                    Console.WriteLine(errorMessage.ToString());
+                    string errorMessage = BuildErrorReport(ex);
+                    Console.WriteLine(errorMessage);
                     // MessageBox.Show is modal, so the log file below is written only after the
                     // user closes the box.
                     MessageBox.Show("A fatal error occurred.\rPlease send error file in Documents\\Fieldsense Instruments\\TargetTrack\\Error Logs to support@fieldsense.example\rPlease restart the application.","Exception",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -64,11 +54,33 @@
                     // CreateDirectory above does nothing if the folder already exists. The file is
                     // named by local time to the second, with hyphens in place of colons, so two
                     // crashes in the same second write to the same file.
-                    File.WriteAllText(Path.Combine(logPath, $"{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.txt"), errorMessage.ToString());
+                    File.WriteAllText(Path.Combine(logPath, $"{DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.txt"), errorMessage);
 
                 }
             };
             Application.Run(new Form1());
         }
+
+        // Builds the text that is printed to the console and saved to the error log.
+        static string BuildErrorReport(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("An unhandled exception occurred in the application.");
+            AppendException(report, "Exception Message: ", "Exception StackTrace: ", ex);
+            // Only the first level of InnerException is reported; any deeper nesting is
+            // left out.
+            if (ex.InnerException != null)
+            {
+                AppendException(report, "Inner Exception: ", "Inner Exception StackTrace: ", ex.InnerException);
+            }
+            return report.ToString();
+        }
+
+        // Adds the message and the stack trace of one exception, each after its own label.
+        static void AppendException(StringBuilder report, string messageLabel, string stackTraceLabel, Exception ex)
+        {
+            report.AppendLine(messageLabel + ex.Message);
+            report.AppendLine(stackTraceLabel + ex.StackTrace);
+        }
     }
 }
